The corner-to-clip mapping in the tutorial speech bubble is written out twice: once for the show clips and once for the hide clips. The two switches must agree on which orientation means which corner. If someone later adds or renames a corner in only one of them, the bubble would hide from a different corner than it appeared in. The mapping should be defined once and shared by both animations.

Today `ShowAnimation` and `HideAnimation` each hold a four-way switch on `orient`. The switches are identical except for the prefix of the clip name. Orientation 1 plays "showTL" or "hideTL", 2 plays the BR pair, and 3 plays the BL pair. Every other value, 0 included, falls to the TR pair. The class comment says the hide clip must match the orient stored by `Show`. That agreement is only upheld by two copies of the same table staying in step. That is the real weakness, and it costs about twenty lines of near-duplicate code.

I want a single private method that turns `orient` into the corner suffix: "TL", "BR", "BL", or "TR" as the default. Each animation method then plays its prefix joined to that suffix. I considered keeping two arrays of full clip names indexed by orientation. That still lists every corner twice, and it needs explicit bounds handling to reproduce the switch's catch-all default for 0, negatives and values above 3. A switch that returns only the suffix keeps that default behaviour verbatim and lists each corner exactly once. The comment about the fallback moves with the mapping to the new method, so it stays true. `ShowAnimation` loses its copy of that comment because it no longer holds the logic.

Behaviour stays the same. With `orient` = 2, `ShowAnimation` plays "show" + "BR" = "showBR", as before. `HideAnimation` still calls `StopAllCoroutines` first and then plays "hideBR". With `orient` = 7, the old switch hit `default` and played "showTR"/"hideTR". The new method's `default` returns "TR", giving the same two names. Orientation 0 is the value a bubble has before `Show` ever runs, and it also gives "hideTR". The state names handed to `anim.Play` are character-for-character what they were, so no animator controller needs to change. The string concatenation allocates a short string per call. That happens once per show or hide, which is negligible for a tutorial bubble.

Nothing outside the class changes. `Show`, `HideAnimation` and `Done` keep their signatures. The tutorial code that calls `Show` with a disc orientation and later calls `HideAnimation` gets exactly the same clips. The new method is private, so nothing outside the class can come to depend on it. A test should pin down, for orientations 0 through 4 and a negative value, that the show and hide names both end in the same corner: TL for 1, BR for 2, BL for 3, and TR otherwise. It is also worth checking that the name `HideAnimation` plays after `Show` always has the same corner as the one `Show` played.

@@ -50,45 +50,14 @@
     }
     void ShowAnimation()
     {
-        // Orientations 1, 2 and 3 select TL, BR and BL; any other value, including 0, falls back
-        // to TR.
-        switch (orient)
-        {
-            case 1:
-                anim.Play("showTL");
-                break;
-            case 2:
-                anim.Play("showBR");
-                break;
-            case 3:
-                anim.Play("showBL");
-                break;
-            default:
-                anim.Play("showTR");
-                break;
-        }
-        
+        anim.Play("show" + CornerSuffix());
     }
     public void HideAnimation()
     {
         // Stopping coroutines ends Follow, so the bubble stays where it is while the hide clip
         // plays.
         StopAllCoroutines();
-        switch (orient)
-        {
-            case 1:
-                anim.Play("hideTL");
-                break;
-            case 2:
-                anim.Play("hideBR");
-                break;
-            case 3:
-                anim.Play("hideBL");
-                break;
-            default:
-                anim.Play("hideTR");
-                break;
-        }
+        anim.Play("hide" + CornerSuffix());
     }
     public void Done()
     {
@@ -104,4 +73,20 @@
         }
         yield return new WaitForEndOfFrame();
     }
+    // Orientations 1, 2 and 3 select TL, BR and BL; any other value, including 0, falls back
+    // to TR. Show and hide clips share this suffix so they always use the same corner.
+    string CornerSuffix()
+    {
+        switch (orient)
+        {
+            case 1:
+                return "TL";
+            case 2:
+                return "BR";
+            case 3:
+                return "BL";
+            default:
+                return "TR";
+        }
+    }
 }
